Every time a dialog opens, the setup for its Escape key handling is rebuilt, although the command and key never change after binding. Each bound dialog also creates its own description of the same Escape key press. Opening and reopening a dialog should do only the work that really differs per open. Escape, the dialog's own key bindings and command isolation must behave exactly as now.

The binding method reads EscapeCommand once and builds a single escapeKeyBinding from it. That part is already done ahead of time, but the open handler then wraps this same object in a new InputBindingCollection on each open, purely to push it onto keyStack. The contents are identical every time, so the wrapper is repeated work on the path that runs while the user waits for a dialog to appear. The KeyGesture for Key.Escape is also constructed once per BindDialogBase call, although it carries nothing specific to a dialog.

I want to build the Escape collection once, next to the place where EscapeCommand is read, and push that instance on every open. The handler already treats dialog.KeyBindings this way: it pushes whatever collection the dialog hands out, without copying it. The gesture can go further and be shared by all dialogs, because a KeyGesture only holds a key, modifiers and display text and does not change after construction. The InputBinding itself has to stay per dialog, since it holds that dialog's command. It is also a Freezable with thread affinity, so a static one would be wrong anyway.

Take one dialog opened three times. At present that makes three InputBindingCollection instances, each holding the same escapeKeyBinding; afterwards it makes one, pushed three times. Take two dialogs that are bound but never opened: today they cost two bindings and two gestures, and afterwards two bindings, two collections and one shared gesture. So binding stays at roughly the same cost while each open gets cheaper. The saving per open is small, but it costs no extra state to manage. I considered creating the collection lazily on first open, but that adds a branch to the handler to save one small object. Delaying the InputBinding as well would be worse, because its constructor rejects a null command, and that failure would move from binding time to the first open.

The empty CommandBindingCollection looks like the same opportunity, but I am leaving it fresh. It sits on top of the command stack while the dialog is open, so something may add to it during that time, and a reused instance could carry those entries into the next open. The Escape collection lies beneath dialog.KeyBindings, so it is less exposed. Still, it should be checked that the key stack does not alter a collection it is given; since dialog.KeyBindings is already pushed repeatedly, that is probably safe.

Push order stays Escape first and the dialog's own bindings second, and a later change to EscapeCommand is still not picked up. ViewForDialog calls BindDialogBase with itself, its ViewModel and a disposable set, and that call needs no change. A test should open, close and reopen one dialog and check that Escape runs its command once per press each time. It should also bind two dialogs with different commands and check that each runs only its own, and that a command binding added during one open is absent from the next.

@@ -16,6 +16,12 @@
     using ReactiveUI;
 
     public class DialogUtils {
+        /// <summary>
+        /// The Escape gesture is the same for every dialog and does not change after construction,
+        /// so all dialogs share this one instance.
+        /// </summary>
+        private static readonly KeyGesture EscapeGesture = new KeyGesture(Key.Escape);
+
         /// <summary>
         /// Each binding returns a disposable that is added to the caller's set, and nothing is
         /// unbound until that set is disposed, so calling this twice with one dialog duplicates
@@ -90,9 +96,12 @@
             dialog.Bind(viewModelBase, vm => vm.Result, v => v.Dialog.Result)
                 .AddTo(disposables);
 
-            // EscapeCommand is read once here, and this single binding is reused on every open, so
-            // a later change to EscapeCommand is not picked up.
-            var escapeKeyBinding = new InputBinding(viewModelBase.EscapeCommand, new KeyGesture(Key.Escape));
+            // EscapeCommand is read once here, and this single collection is reused on every open,
+            // so opening does not rebuild it and a later change to EscapeCommand is not picked up.
+            // The binding holds this dialog's command, so only the gesture is shared between dialogs.
+            var escapeKeyBindings = new InputBindingCollection {
+                new InputBinding(viewModelBase.EscapeCommand, EscapeGesture)
+            };
             
             // On every change of IsOpen to true, the window's key and command bindings are
             // superseded again; the returned disposables are held per open and released when the
@@ -111,9 +120,11 @@
                         dialog.SupersedeWindowKeyBindings(out var keyStack).AddTo(openSession);
                         // Escape is pushed first and the dialog's own KeyBindings second, so the
                         // dialog's collection ends up on top of the stack.
-                        keyStack.Push(new InputBindingCollection { escapeKeyBinding });
+                        keyStack.Push(escapeKeyBindings);
                         keyStack.Push(dialog.KeyBindings);
                         dialog.SupersedeWindowCommandBindings(out var commandBindings).AddTo(openSession);
+                        // Unlike the Escape collection, this one is new on each open: it is on top
+                        // of the stack, and anything added to it must not survive into the next open.
                         commandBindings.Push(new CommandBindingCollection());
                     } else {
                         // Setting null disposes the current session and undoes both supersessions;
